Finishing a device stand edit shows a note on which members are new, unchanged, changed or removed. That note only describes the last commit. An edit session often commits several times, so a member removed in an early step goes unmentioned if a later step only adjusts a width, and the user closes the editor with a misleading summary.

The finish note should describe the whole edit session, from the result it started with to the one being kept. A newly created stand counts from its first apply. If the stand is reloaded to exactly the result the session started from, no note should appear.

The finish note comes from one field, `_standMembersNote`. `CommitDeviceStand` overwrites it on every successful commit with `DeviceStandMembersNote(previous, result)`, or with null when there is no previous result. The finish path reads the field once, closes the stand, and displays the text if there is any. So the text always covers exactly one step: the last one committed.

That would be fine if a session held a single commit, but the code is built for more. `CommitDeviceStand` takes a `previous` argument precisely because an applied stand is committed again, and elsewhere in the program a queued step can call for an earlier commit before its own. A user who changes the structure and then touches a width therefore probably produces at least two commits, and the first note is lost when the second replaces it.

Take a session opened on a result with roles `top` and `leg`. The first commit drops `leg`, and the second widens `top`. Under the present lines the second commit compares {top} with {top}, so on finish the user reads that `top` changed and nothing about `leg`. With the comparison anchored at the opening result, the second commit compares {top, leg} with {top}, and the same finish reports `top` as changed and `leg` as removed.

The reverse case is just as misleading. If `leg` is dropped in one commit and brought back in the next, the present note calls `leg` new, because the result just before it had no such role. Measured from the start of the session, `leg` existed all along, so it is reported as the same or changed, whichever its fingerprints say. That is what someone closing the editor wants to know.

One option is to collect the per-commit notes and join them at the end. I reject that: the user would get a log in which a part can be removed, new and changed in turn, and would have to work out the net effect. `DeviceStandMembersNote` already compares any two instances, so giving it a better left-hand side is enough. Its signature stays as it is, and no new localized text is needed.

What is missing is a memory of where the session started. I keep the starting result together with the `TemplateEditSession` it belongs to, in `_standSummaryStart`. Pairing them matters: the view model outlives any one session, and a bare instance left over from an earlier stand would quietly become the baseline for the next one. With the pair, a reference comparison on the session tells me whether the stored start still counts, which also covers sessions closed without going through finish.

The start is taken from whichever event comes first. When a stored instance is reloaded into the session, that instance is the start. If a commit arrives before any reload, its `previous` is the best available start. `DeviceStandSummaryStart` handles both with one rule: return the stored start when it belongs to this session, otherwise store the supplied fallback and return it.

A commit with no previous result is the first apply of a new stand. Today it yields no note, and I keep that, since there is nothing to compare with. It does set the start to the result just applied, so later commits in the same session are measured from the first applied version rather than from one another. Finishing straight after the first apply still shows nothing about members.

Reloading needs its own handling. The reload path resets the candidate's ticket, the failure and the prior input, but at present it does nothing there with the note. If undo goes through this path while the session is open, which is probable, a note written by the undone commit can survive and be shown on finish. Recomputing it at reload makes it describe the instance actually loaded.

If the reloaded instance is the very result the session started from, the right answer is silence, not a list saying every part is the same. I check this with `ResultVersion` and with the input values. The version alone is not safe: after undoing past the start and committing again, a version number could probably be reused for a different result. Requiring equal inputs as well rules that out without having to compare every member.

I deliberately do not apply the same silence to commits. If a width goes from 80 to 90 and back to 80 through two commits, the present note says the affected parts changed, because it compares the 90 result with the 80 one. The new note compares 80 with 80 and should normally report them as the same. That is true and useful, and if regeneration did yield different geometry from the same inputs, the user still hears about it.

On finish, the note is read first, and then both the note and the start are cleared before the stand is closed. The reference check already makes a leftover start harmless, but once the summary has been taken there is no reason to hold on to a finished session and its instance. The display step afterwards is unchanged: it still shows the text only when there is one.

The order inside `CommitDeviceStand` is worth keeping. The bookkeeping sits after `CommitPartSet` and `ConfirmCommitted`, so if the commit throws, neither the start nor the note moves, and the summary keeps describing what was really committed. I pass the session in explicitly so that the helpers do not reach for a field that may point elsewhere by then.

Tests should pin the sequence rather than single comparisons. One session with two commits, the first removing a role and the second changing another, must mention both on finish. A role removed and restored must not be called new. Reloading the opening result must leave no note, while reloading a different one must describe it against the opening result. Finally, a second session on another stand must not inherit the first one's start. The check for being back at the start is static and internal, so version reuse with different inputs can probably be tested directly.

@@ -8,7 +8,8 @@
  * Revert, discard and correction rewrite values while `_standUpdating` is set, so panel events
  * raised by those writes do not feed back into the draft handler. Async paths compare
  * `_standEdit`/`_standPanel` by reference after each await and drop their work if a newer session
- * has taken over.
+ * has taken over. The member note shown on finish spans the whole edit session: it compares the
+ * result the session started from with the one being kept, not just the last two commits.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,17 @@
     /// </summary>
     private Dictionary<string, TemplateParameterValue>? _standPriorInput;
     /// <summary>
-    /// Lazily formatted member-change note from the last commit. It is null when that commit had no
-    /// previous result, and `FinishDeviceStandAsync` shows it after closing.
+    /// Lazily formatted member-change note for the whole edit session, refreshed by each commit and
+    /// each reload. It is null after a first apply and when a reload brings back the result the
+    /// session started from. `FinishDeviceStandAsync` shows it after closing.
     /// </summary>
     private Func<string>? _standMembersNote;
+    /// <summary>
+    /// Result the member note is measured from, paired with the edit session it belongs to. A pair
+    /// left behind by another session is recognised by reference and replaced.
+    /// </summary>
+    private (TemplateEditSession<CadPartSetTemplateInstance> Edit,
+        CadPartSetTemplateInstance Result)? _standSummaryStart;
 
     private void DeviceStandDraftChanged(object? sender, (string Field, bool Valid, string Raw) draft)
     {
@@ -297,7 +305,8 @@
                 () => _standEdit?.CanUseCurrentResult ?? false);
             _standEdit!.ConfirmCommitted(result);
             _standResultVersion = result.ResultVersion;
-            _standMembersNote = previous is null ? null : DeviceStandMembersNote(previous, result);
+            // Reached only when the commit succeeded, so a failed one leaves the summary alone.
+            TrackDeviceStandCommit(_standEdit!, previous, result);
         }
         finally
         {
@@ -305,6 +314,57 @@
             _standCommitting = false;
         }
         RefreshDeskPlateItemCard();
+    }
+
+    // 本次编辑会话的起点结果：同一会话只记一次，换了会话就从给定结果重新开始
+    private CadPartSetTemplateInstance DeviceStandSummaryStart(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, CadPartSetTemplateInstance fallback)
+    {
+        if (_standSummaryStart is { } start && ReferenceEquals(start.Edit, edit))
+        {
+            return start.Result;
+        }
+        _standSummaryStart = (edit, fallback);
+        return fallback;
+    }
+
+    // 提交成功后更新会话摘要：始终与会话起点比较，而不是与上一份提交比较
+    private void TrackDeviceStandCommit(
+        TemplateEditSession<CadPartSetTemplateInstance> edit,
+        CadPartSetTemplateInstance? previous, CadPartSetTemplateInstance result)
+    {
+        if (previous is null)
+        {
+            // First apply: there is nothing to compare with yet, and later commits of this session
+            // are measured from this result.
+            _standSummaryStart = (edit, result);
+            _standMembersNote = null;
+            return;
+        }
+        // Example: the session starts with {top, leg}, one commit drops leg and the next widens
+        // top. The note then reports top as changed and leg as retired.
+        _standMembersNote = DeviceStandMembersNote(DeviceStandSummaryStart(edit, previous), result);
+    }
+
+    // 重新载入后更新会话摘要：回到起点时不再提示，否则按载入的结果重算
+    private void TrackDeviceStandReload(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, CadPartSetTemplateInstance instance)
+    {
+        // The first reload of a session records its start, so it never produces a note.
+        var start = DeviceStandSummaryStart(edit, instance);
+        _standMembersNote = DeviceStandBackAtStart(start, instance)
+            ? null
+            : DeviceStandMembersNote(start, instance);
+    }
+
+    // 载入的结果是否就是会话起点
+    internal static bool DeviceStandBackAtStart(
+        CadPartSetTemplateInstance start, CadPartSetTemplateInstance current)
+    {
+        // The version alone is not enough: a commit made after undoing past the start may carry
+        // the start's version number with different inputs.
+        return start.ResultVersion == current.ResultVersion
+            && DeviceStandSameInput(start.Parameters, current);
     }
 
     // 两次结果之间的成员差异（新增/相同/改变/移除）与配合是否变化，合成一条提示文本
@@ -456,6 +516,8 @@
         _standBlocked = null;
         _standFailure = null;
         _standPriorInput = DeviceStandValues();
+        // A note from a commit that is no longer the loaded result must not survive until finish.
+        TrackDeviceStandReload(edit, instance);
         NormalizeDeviceStandView(instance);
         panel.IsApplied = true;
         panel.IsBuilding = false;
@@ -583,8 +645,11 @@
         }
         if (edit.CanOutput)
         {
-            // The note is read before `CloseDeviceStand` and shown after it.
+            // The session note is read before `CloseDeviceStand` and shown after it. Its state is
+            // cleared here so that the finished session and its start are not kept alive.
             var note = _standMembersNote;
+            _standMembersNote = null;
+            _standSummaryStart = null;
             CloseDeviceStand();
             if (note is not null)
             {
